Local notifications about the pet are scheduled purely from how many minutes remain until the nearest status alert. A status update or a finished upgrade can therefore notify in the middle of the night. Nothing lets the player or the game keep a window of the day free of notifications.

I want optional quiet hours, given as a start hour and an end hour of the local day. The window may wrap past midnight. When quiet hours are on, any notification that would fire inside the window should fire when the window ends. Quiet hours are off by default, so current scheduling stays exactly as it is.

When the app is paused, `CaluateAndScheduleNotification` picks a notification key and a delay in seconds. If an alert is already active, the key follows `_CurrentStatus` and the delay keeps its default of 1 second. If no alert is active, it takes the status with the fewest minutes to its alert. While the pet sleeps, the sleep entry is forced to 100000000 so it cannot win. The minutes are turned into seconds with `Mathf.CeilToInt(minutes * 60 + 1)`. The result is then floored at 600 seconds.

If upgrades are running, each upgrade entry with a known item replaces the message and the delay with its own `kv.seconds`. That path skips the floor. The final pair goes straight to `AN_NotificationProxy.ScheduleLocalNotification`.

Both paths care only about the length of the delay, never about the time of day it lands on. Hunger or happiness can reach its alert value at any hour, and an upgrade can finish at any hour. So a player who closes the game in the evening can be woken by "Wanteat" or an upgrade message at three in the morning. That is the gap.

The fix belongs at the end of the scheduling method, right before the notification is handed to the proxy. At that point both the status message and the upgrade message have settled their delay. An adjustment there covers both, and I don't have to patch the status branch and the upgrade loop separately. Moving the delay at that point cannot break the ten-minute floor, because quiet hours only ever push a notification later. The upgrade path keeps its exemption from the floor, so the existing comments on both stay true.

I considered dropping the notification when it falls in the quiet window. I rejected that. The alert is still real in the morning, and this is the only reminder the player gets while the app is in the background. I also considered computing the window in `Update` or at resume time. That doesn't fit: the delay is only known when the app pauses, and a resume clears all notifications anyway. So the adjustment is a pure function of the requested seconds and the current local time.

The settings will be three public fields on the component: an enable flag, a start hour and an end hour. They are public like the existing `dbg*` fields, so they appear in the inspector and whoever builds the game object can set them. There is one instance, created at boot with `AddComponent<StatusController>()`. The flag defaults to false, so that construction keeps behaving as today. The hours default to 22 and 8, which is a sensible night window once someone turns it on. The hours are hours of the local day, because `DateTime.Now` is what the rest of the file uses for status time as well.

The helper first returns the delay unchanged if quiet hours are off. Next it clamps both hours into 0..23 with `Mathf.Clamp`, so a stray inspector value cannot produce a nonsense time. If start equals end, the window is empty and the delay comes back untouched. I chose "empty" rather than "all day", because an all-day window would never let a notification through.

Otherwise the helper computes the fire time as now plus the requested seconds and checks whether its hour lies in the window. For a normal window with start below end, the test is hour >= start and hour < end. For a wrapping window with start above end, the test is hour >= start or hour < end. I keep that test in a small static method so a test can pin it down without any clock.

If the fire time is inside the window, the new target is the end hour on the fire time's date. If that moment is not after the fire time, one day is added. That case covers a fire time late in the evening of a wrapping window, whose end falls on the next morning. The new delay is the ceiling of the seconds from now to that target. Because the target is at or after the fire time, the new delay is never shorter than the requested one.

Here are two examples with quiet hours on at 22 to 8. Suppose the app is paused at exactly 21:50:00 and hunger is 20 minutes from its alert. Today that gives 1201 seconds, and the notification fires at 22:10:01. With the change, 22 falls in the window. The end at 08:00 on the same date is earlier than the fire time, so it moves to 08:00 the next morning and the delay becomes 36600 seconds. In the second example the app is paused at 10:00 and the nearest alert is 12.5 minutes away. The delay is 751 seconds both today and after the change, since 10:12 is outside the window.

A non-wrapping window of 1 to 6 works too. A fire time at 03:00 moves to 06:00 the same day without adding a day.

When the delay does move, I print both values in the same style as the existing `print(string.Format(...))` line. That makes the shift visible in logs. I also set `dbgNextTime`, which is declared but never written today, to the actual local fire time. The inspector then shows when the next notification is due. That is a small visible difference on the component, and it appears only after a pause.

The comments need touching up to match. The file header and the class summary should both mention that quiet hours can defer a notification. The floor and upgrade comments stay accurate as they are.

Tests should check the membership predicate for a normal window and a wrapping window, including the boundaries: the start hour is inside, the end hour is outside. They should also check that an equal start and end leaves the delay untouched and that the disabled flag returns the input unchanged. For the time-based path, a test can assert that the adjusted delay is never less than the requested one, and that for a fire time inside a 22-to-8 window the resulting local time has hour 8.

@@ -4,7 +4,8 @@
  * the sleep, hunger and happy status objects. Every 15 frames it recomputes the current alert
  * state and, once StatusCheckDurationSecond has passed, advances all statuses by the elapsed
  * minutes. On pause it saves and schedules a local notification for the next alert; on resume it
- * clears notifications and marks the game active.
+ * clears notifications and marks the game active. Optional quiet hours move a notification that
+ * would fire inside them to the hour they end.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 /// 1. Calcurate real time depends on last game quit time.
 /// 2. Check each StatusCheckDurationSecond seconds.
 /// 3. Calculate and save all status datas (Happy, Hunger, Clean, Sleep).
+/// 4. Schedule a local notification on pause, deferred past the quiet hours when they are enabled.
 /// </summary>
 public class StatusController : MonoBehaviour {
 
@@ -31,6 +33,13 @@
 public string dbgCurrentTime;
 public string dbgNextTime;
 public string dbgSleep;
+
+// Optional quiet hours for local notifications, in hours of the local day (0-23). When enabled,
+// a notification that would fire inside the window is moved to the hour the window ends. A start
+// later than the end wraps past midnight; equal hours leave the window empty.
+public bool quietHoursEnabled = false;
+public int quietHoursStartHour = 22;
+public int quietHoursEndHour = 8;
 
 private DALPetStatus S_happy;
 private DALPetStatus S_hunger;
@@ -186,7 +195,50 @@
             seconds = kv.seconds;
         }
     }
+    // Quiet hours apply last, to either message, and only ever make the delay longer.
+    int requestedSeconds = seconds;
+    seconds = AdjustSecondsForQuietHours(seconds);
+    if (seconds != requestedSeconds) {
+        print (string.Format("quiet hours: notify after {0} seconds instead of {1}", seconds, requestedSeconds));
+    }
+    dbgNextTime = DateTime.Now.AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm:ss");
     AN_NotificationProxy.ScheduleLocalNotification(petName, message, seconds);
+}
+
+/// <summary>
+/// Moves a notification that would fire inside the quiet hours to the end of them.
+/// Returns the delay unchanged when quiet hours are off, empty, or not hit.
+/// </summary>
+int AdjustSecondsForQuietHours(int seconds) {
+    if (!quietHoursEnabled) {
+        return seconds;
+    }
+    int startHour = Mathf.Clamp(quietHoursStartHour, 0, 23);
+    int endHour = Mathf.Clamp(quietHoursEndHour, 0, 23);
+    if (startHour == endHour) {
+        return seconds;
+    }
+    DateTime dtNow = DateTime.Now;
+    DateTime fireTime = dtNow.AddSeconds(seconds);
+    if (!IsInQuietHours(fireTime.Hour, startHour, endHour)) {
+        return seconds;
+    }
+    // The window ends on the fire time's date, or on the next day when that moment has passed.
+    DateTime quietEnd = fireTime.Date.AddHours(endHour);
+    if (quietEnd <= fireTime) {
+        quietEnd = quietEnd.AddDays(1);
+    }
+    return (int)Math.Ceiling((quietEnd - dtNow).TotalSeconds);
+}
+
+/// <summary>
+/// True when hour lies in [startHour, endHour), wrapping past midnight when startHour > endHour.
+/// </summary>
+static bool IsInQuietHours(int hour, int startHour, int endHour) {
+    if (startHour < endHour) {
+        return hour >= startHour && hour < endHour;
+    }
+    return hour >= startHour || hour < endHour;
 }
 
 void ClearNotification() {
